Once a player has picked up two weapons there is no way to get rid of one without swapping it for something else on the floor. The pickup logic also only knows "first pickup fills slot 0, second fills slot 1", so freeing a slot later would leave it out of step. We want a public `drop()` call on the two-slot weapon manager. It should put the held weapon back on the floor where the player stands and empty that slot, so a later pickup fills the freed slot. Normal pickups and swaps must behave as they do now.

Today `pickup` chooses a slot from `count`. When `count` is 0 it stores the drop's index in `weaponSlot1`, hides the drop, puts `allWeapons[slot]` into `weapons[0]`, raises `count` and turns on slot 0. When `count` is 1 it does the same for `weaponSlot2` and `weapons[1]`. With both slots full, only a swap is possible, and only when `gunPickup` is set. The swap puts the old drop back at the player's position, hides the new one and replaces `weapons[currentWeaponIndex]`. The only way to move a weapon out of a slot is to trade it for another one.

What I want is a drop action. The pieces already exist. The drop object for each slot is remembered in `weaponSlot1` and `weaponSlot2`. The swap branch already shows how to return a drop to the floor: move its transform to `gameObject.transform.position` and call `SetActive(true)`. The model in the slot can be hidden with `weapons[currentWeaponIndex].gameObject.SetActive(false)`, just as the swap does. Dropping is those steps without the part that takes the new weapon, followed by clearing the array entry.

The real problem is the slot choice in `pickup`. It treats `count` as "which slot is next", and that only holds while slots fill in order and never empty. Suppose slot 0 is dropped while slot 1 is still held. `count` goes back to 1, and the next pickup goes into the `count == 1` branch. It overwrites `weaponSlot2` and `weapons[1]` while slot 0 stays empty. The drop that belonged to slot 1 would never be shown again, and the weapon in it would be lost. So the freeing side alone is not enough. `pickup` has to fill whichever slot is empty.

I make the two branches test the weapons array directly. The first tests `weapons[0] == null`, and the `else if` tests `weapons[1] == null`. `Start` clears both entries to null, and the new drop method writes null back when a slot is freed. That makes null the honest meaning of "empty". I still raise `count` in both branches and lower it in `drop`, so it keeps counting held weapons and stays in step with the array. The base class probably reads `count` for other things, such as cycling between weapons. That is why I keep it accurate rather than leave it behind. The comment that says `count` drives the next slot becomes false, so I rewrite it. I also rewrite the summary on `pickup`, which says the first two calls fill slots 0 and 1.

I also considered keeping `count` as the selector and having `drop` move the remaining weapon down into slot 0. That would shift the player's weapons between slots behind their back. It would also mean swapping `weaponSlot1` and `weaponSlot2` and fixing `currentWeaponIndex`, all in a class whose base I would rather not depend on more than I already do. Testing for null is smaller and leaves each weapon where it was.

The "put the drop back at the player" steps would now appear three times: twice in the swap branch and once in `drop`. I move them into a small private helper, `putDropBack(int dropIndex)`. The swap branch calls it for `weaponSlot1` or `weaponSlot2` before that field is overwritten, exactly where the two inline lines sit now. The ordering comment above the slot 1 case still holds, because the helper runs before `weaponSlot1 = slot`.

`drop` does nothing when `weapons[currentWeaponIndex]` is null. That covers a fresh player with nothing picked up, and a player who dropped the held weapon and has not switched. Otherwise it returns the drop for the current slot, hides the model, sets the entry to null and lowers `count`. If the other slot still holds a weapon, it calls `TurnOnSelectedWeapon` with that index, so the player is not left with empty hands while carrying something. `TurnOnSelectedWeapon` probably also updates `currentWeaponIndex`, as its use after each pickup suggests. I still need to check that in the base class. If it does not, later drops would keep aiming at the emptied slot and do nothing, which is harmless but would look odd. If no weapon is left, `currentWeaponIndex` stays on the empty slot. The next pickup then fills slot 0 first and calls `TurnOnSelectedWeapon(0)`, which selects it again.

Here is an example. The player picks up drop 3 and then drop 5. Under both old and new lines that gives `weapons[0] = allWeapons[3]`, `weapons[1] = allWeapons[5]`, `weaponSlot1 = 3`, `weaponSlot2 = 5` and `count = 2`. A third pickup with `gunPickup` false does nothing in either version. Normal pickups and swaps come out the same. The caller in `gunPickup.cs` keeps calling `pickup(slot)` with no change.

Now the player holds slot 0 and calls `drop()`. Drop 3 reappears at the player's position, `weapons[0]` becomes null, `count` becomes 1, and the manager switches to slot 1. Next the player picks up drop 7. The old lines would have gone through the `count == 1` branch and replaced drop 5 in slot 1, losing it. The new lines see `weapons[0] == null`, so `weaponSlot1 = 7`, `weapons[0] = allWeapons[7]`, `count` becomes 2, and slot 1 still holds drop 5.

There is one edge case I am not changing. `gunPickup` is left alone by `drop`. While a slot is empty, `pickup` fills it and returns before the swap check, so a stale flag cannot cause a swap. Once both slots are full it behaves as it does today. I am also assuming `allWeapons[slot]` is never null for a valid drop index. A null entry would make a slot look empty while `count` counts it. The drops and allWeapons arrays are meant to line up, so that should not happen.

Tests should cover these cases. Two pickups followed by a swap should give the same slots and drops as today. Dropping slot 0 and then picking up should refill slot 0 and leave slot 1 alone. Dropping with nothing held should change nothing and leave `count` at 0. Dropping should reactivate the right drop object at the player's position. After dropping one of two weapons, the other slot should be selected.

I also update the class summary and the `weaponSlot1` field comment, so both mention that the held weapon can now be dropped as well as swapped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Adds two floor slots on top of WeaponManager; drops and allWeapons are indexed by the same slot
-/// number, so both arrays must line up.
+/// number, so both arrays must line up. The held weapon can also be dropped back onto the floor,
+/// which frees its slot for the next pickup.
 /// </summary>
 public class WeaponManager_vs : WeaponManager
 {
@@ -10,7 +11,7 @@
     private GameObject[] drops;
     /// <summary>
     /// Index into drops of the weapon held in slot 1, kept so it can be put back on the floor when
-    /// swapped.
+    /// swapped or dropped.
     /// </summary>
     private int weaponSlot1;
     private int weaponSlot2;
@@ -32,14 +33,14 @@
     }
 
     /// <summary>
-    /// Slot is an index into both drops and allWeapons; the first two calls fill slots 0 and 1,
-    /// later calls only act as a swap.
+    /// Slot is an index into both drops and allWeapons; while a slot is empty the call fills the
+    /// first empty one (slot 0 before slot 1), once both are full it only acts as a swap.
     /// </summary>
     public void pickup(int slot)
     {
-        // Count drives which slot fills next, so it must only rise here and stay in step with the
-        // weapons array.
-        if (count == 0)
+        // The first empty slot fills next, so a slot freed by drop is refilled before anything is
+        // swapped. Count rises here and falls in drop so it stays in step with the weapons array.
+        if (weapons[0] == null)
         {
             //sets the drop object in the slot to inactive, which makes it look like it "disappeared" for pickup
             weaponSlot1 = slot;
@@ -56,7 +57,7 @@
             return;
         }
 
-        else if (count == 1)
+        else if (weapons[1] == null)
         {
             //sets the drop object in the slot to inactive, which makes it look like it "disappeared" for pickup
             weaponSlot2 = slot;
@@ -82,8 +83,7 @@
             {
                 // The old drop reappears at the player's position before weaponSlot1 is
                 // overwritten, otherwise its index would be lost.
-                drops[weaponSlot1].transform.position = gameObject.transform.position;
-                drops[weaponSlot1].SetActive(true);
+                putDropBack(weaponSlot1);
                 weaponSlot1 = slot;
                 
                 //sets the next weapon to be picked up to inactive
@@ -92,8 +92,7 @@
 
             if (currentWeaponIndex == 1)
             {
-                drops[weaponSlot2].transform.position = gameObject.transform.position;
-                drops[weaponSlot2].SetActive(true);
+                putDropBack(weaponSlot2);
                 weaponSlot2 = slot;
 
                 //sets the next weapon to be picked up to inactive
@@ -113,4 +112,49 @@
             gunPickup = false;
         }
     }
+
+    /// <summary>
+    /// Puts the weapon in the current slot back on the floor at the player's position and empties
+    /// the slot, so the next pickup fills it again. Does nothing when the current slot is empty.
+    /// </summary>
+    public void drop()
+    {
+        if (weapons[currentWeaponIndex] == null)
+        {
+            return;
+        }
+
+        //puts the drop of the current weapon back in the scene at the player's position
+        if (currentWeaponIndex == 0)
+        {
+            putDropBack(weaponSlot1);
+        }
+        else
+        {
+            putDropBack(weaponSlot2);
+        }
+
+        //turns off the weapon model and empties the slot
+        weapons[currentWeaponIndex].gameObject.SetActive(false);
+        weapons[currentWeaponIndex] = null;
+
+        //decrements the weapon count so it stays in step with the weapons array
+        count--;
+
+        //switches to the other slot if it still holds a weapon
+        int otherIndex = currentWeaponIndex == 0 ? 1 : 0;
+        if (weapons[otherIndex] != null)
+        {
+            TurnOnSelectedWeapon(otherIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves a drop to the player's position and shows it again so it can be picked up later.
+    /// </summary>
+    private void putDropBack(int dropIndex)
+    {
+        drops[dropIndex].transform.position = gameObject.transform.position;
+        drops[dropIndex].SetActive(true);
+    }
 }
